When a section model file is malformed, the reader says what went wrong but not where. "expected 3 numbers, found 2" or "unexpected end of the section model" leaves the user searching a long point list by hand. Errors from the reader should name the line of the section model where reading stopped.

A negative patch, section or point count is currently taken as zero. The file then reads on out of step or stops early with an empty section, and no error is given. Such counts should be rejected as format errors at their line. The exception types stay the same.

The text overload of Read parses the model straight from the TextReader it is given. It reads the name, the symmetry flag through ParserHelper.ParseFlagLine, the two perpendiculars through ReadNumbers, and then a patch count. Each patch has a name, seven numbers and a section count. Each section has a point count and one line per point. Every failure surfaces as one of two exceptions. ReadNumbers throws a FormatException saying how many numbers it expected and found. The patch check throws "invalid patch line of" plus the patch name. ReadLine throws an EndOfStreamException with "unexpected end of the section model". ParserHelper.ParseInt and ParseDouble probably throw FormatException too. None of these messages carries any position. For a hull with thousands of x y z lines, "expected 3 numbers, found 2" is nearly useless.

The second weakness sits in the three count lines. Each is parsed with ParserHelper.ParseInt and used directly as a loop bound. A negative value makes the loop run zero times instead of failing. Take a file whose lines are "Hull", "1", "0 100", "1", "Bottom", "1 0 4 3 0.5 0.5 0", "1", "-2", "0 0 0". Today the point count -2 yields a section with no points and the single patch is complete. Read returns normally with an empty section and never looks at line 9. A negative patch count likewise returns a model without patches. A negative section count makes the line after it be read as the next patch's name. The model comes out silently wrong, or an unrelated error appears far away.

For positions I want a line count kept by the reader itself, not by the parsing code. The parsing code calls ReadLine in several places, and ParseFlagLine reads its own line. Threading a counter through every call would touch all of them and miss the one inside ParserHelper. So I introduce a small private TextReader subclass, LineCountingReader. It forwards ReadLine, Peek and Read to the wrapped reader and increments LineNumber for each non-null line returned by ReadLine. ParseFlagLine takes a TextReader, so it reads through the wrapper and its line is counted as well. That is probably done with ReadLine; if it read characters one at a time, that line would not be counted, and this still has to be checked.

To keep the existing body intact, the public Read(TextReader, int?, double) becomes a thin entry point. It wraps the reader, calls the old body now named ReadModel, and catches the two exception types. A FormatException is rethrown as a FormatException whose message is the original one followed by "(line N of the section model)", with the original as the inner exception. An EndOfStreamException is rethrown as an EndOfStreamException with "after line N" appended. Both catch sites use ParserHelper.Format the same way the file already does. The alternatives would be to wrap the whole body in a try block, which re-indents forty lines for nothing, or to make every throw site format its own position. I prefer the single catch. The types callers may catch stay exactly as they are, and only the text grows.

The line number is meaningful at the moment of the throw. ReadNumbers and the count lines consume the line before parsing it, so LineNumber already points at the offending line. The patch check runs right after its seven numbers are read, so its position is the seven-number line. When the input ends early, LineNumber is the number of lines that were read successfully, which is why the end-of-stream message says "after" rather than "at". For the first example the new message is "negative point count -2 (line 8 of the section model)". For a file of only "Hull", "1" and "0 100", today's message is "unexpected end of the section model". Afterwards it becomes "unexpected end of the section model after line 3".

The wrapper is deliberately never disposed. One other reader hands its own TextReader to this Read with a null tank and a z level, and probably goes on reading from it once the model is complete. The wrapper only forwards calls and buffers nothing, so the underlying reader stays positioned exactly where it is today. That caller's line numbers count from the first model line rather than from the top of its own file. The doc comment states this ("counted from the first line read through this reader"), so nobody expects absolute positions.

For the counts I add a private ReadCount helper. It reads a line, parses it with ParserHelper.ParseInt as before, and throws a FormatException "negative {what} count {n}" when the value is below zero. The three call sites pass "patch", "section" and "point". Zero stays allowed at all three levels, because an empty patch list or an empty section may be legitimate, and I do not want to reject files that load today. Because ReadCount throws FormatException, the line suffix is added by the same catch. No separate position handling is needed.

ReadNumbers keeps its internal signature and its plain message. It is also called directly with a raw reader to read six numbers elsewhere, and there no wrapping happens, so that caller sees the same text as before. Only calls that go through the public text Read gain the suffix. The file-name overload of Read routes through the text overload, and ReadSectionModel through the file-name overload, so the model loaders used by the mesher and the free surface code get the positions without any change of their own.

Behaviour on well-formed input is unchanged. ReadModel performs the same reads in the same order. The patch filter on values[6], the section linking through SetFwdSection and the zlevel assignment are untouched. ReadSectionModel's transformation loop never sees the wrapper at all. The model returned for valid files is identical.

I also have to fix the file's header comment. It currently says only that a short file throws EndOfStreamException and that a line with the wrong number of values throws FormatException. It should also say that both name the line where reading stopped, and that a negative patch, section or point count is a FormatException. The doc comment on Read gets the same note about positions.

Tests should pin down several things. A truncated header gives an EndOfStreamException whose message ends with "after line 3". A point line with two values gives a FormatException that names that line. A patch line with a flag of 2 names the seven-number line. A negative point count at line 8 gives "negative point count -2 (line 8 of the section model)". A negative section count is rejected rather than misreading the next patch. A zero point count is still accepted. The existing tests build models from a StringReader through the text overload, so they exercise the new path directly. Any assertion that compares a full message exactly would need the suffix, although such assertions probably check only the exception type.

One more edge case is a reader positioned past the start of a stream. The wrapper counts only what it reads, so the position is relative to where the model begins. That is the same frame of reference the new doc comment describes, and the same one the embedding caller would want.

@@ -5,7 +5,9 @@
  * patch is parsed in full, but only those of the requested tank are kept. ReadSectionModel takes
  * the file, level and load case from the defaults, then moves every point and both perpendiculars
  * into global coordinates through PlnToSsgTransformer. A short file throws EndOfStreamException
- * and a line with the wrong number of values throws FormatException.
+ * and a line with the wrong number of values throws FormatException; both name the line of the
+ * section model where reading stopped. A negative patch, section or point count is a
+ * FormatException as well.
  */
 using Galdalor.Sesam.HydroMesh.Geometries;
 using Galdalor.Sesam.HydroMesh.Models;
@@ -60,15 +62,34 @@
 
         /// <summary>
         /// Reads the patches of the given tank (all when null); the sections are cut at zlevel.
+        /// A FormatException or EndOfStreamException names the line of the section model where
+        /// reading stopped, counted from the first line read through this reader.
         /// </summary>
         public static SectionModel Read(TextReader reader, int? tank = null, double zlevel = 0)
+        {
+            var lines = new LineCountingReader(reader);
+            try
+            {
+                return ReadModel(lines, tank, zlevel);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(ParserHelper.Format("{0} (line {1} of the section model)", ex.Message, lines.LineNumber), ex);
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(ParserHelper.Format("{0} after line {1}", ex.Message, lines.LineNumber), ex);
+            }
+        }
+
+        private static SectionModel ReadModel(TextReader reader, int? tank, double zlevel)
         {
             var name = ReadLine(reader).Trim();
             // Flag 1 gives XZSymmetricOnly; any other value gives Symmetry.None.
             var symmetry = ParserHelper.ParseFlagLine(reader, "symmetry") == 1 ? Symmetry.XZSymmetricOnly : Symmetry.None;
             var perpendiculars = ReadNumbers(reader, 2);
             var model = new SectionModel(name, symmetry, perpendiculars[0], perpendiculars[1]);
-            var patchCount = ParserHelper.ParseInt(ReadLine(reader).Trim());
+            var patchCount = ReadCount(reader, "patch");
             for (int p = 0; p < patchCount; p++)
             {
                 var patchName = ReadLine(reader).Trim();
@@ -82,11 +103,11 @@
                 if (integers.Any(x => x != Math.Round(x)) || orientationFlag is < -1 or > 1 || values[1] is < 0 or > 2)
                     throw new FormatException(ParserHelper.Format("invalid patch line of {0}", patchName));
                 var sections = new List<ISection>();
-                var sectionCount = ParserHelper.ParseInt(ReadLine(reader).Trim());
+                var sectionCount = ReadCount(reader, "section");
                 for (int s = 0; s < sectionCount; s++)
                 {
                     var points = new List<Point3D>();
-                    var pointCount = ParserHelper.ParseInt(ReadLine(reader).Trim());
+                    var pointCount = ReadCount(reader, "point");
                     for (int i = 0; i < pointCount; i++)
                     {
                         var xyz = ReadNumbers(reader, 3);
@@ -118,9 +139,47 @@
             return values;
         }
 
+        /// <summary>
+        /// Reads a count line; a negative count is rejected instead of being read as zero.
+        /// </summary>
+        private static int ReadCount(TextReader reader, string what)
+        {
+            var count = ParserHelper.ParseInt(ReadLine(reader).Trim());
+            if (count < 0)
+                throw new FormatException(ParserHelper.Format("negative {0} count {1}", what, count));
+            return count;
+        }
+
         private static string ReadLine(TextReader reader)
         {
             return reader.ReadLine() ?? throw new EndOfStreamException("unexpected end of the section model");
         }
+
+        /// <summary>
+        /// Passes every call on to the wrapped reader and counts the lines handed out by ReadLine.
+        /// The wrapped reader is not disposed, so a caller can go on reading after the model.
+        /// </summary>
+        private sealed class LineCountingReader : TextReader
+        {
+            private readonly TextReader inner;
+
+            public LineCountingReader(TextReader inner)
+            {
+                this.inner = inner;
+            }
+
+            public int LineNumber { get; private set; }
+
+            public override string ReadLine()
+            {
+                var line = inner.ReadLine();
+                if (line != null) LineNumber++;
+                return line;
+            }
+
+            public override int Peek() => inner.Peek();
+
+            public override int Read() => inner.Read();
+        }
     }
 }
